The register entry and the rows read back about it have no common way to say that a field was never filled in. A new entry starts with ids at -1 and a made-up creation time in the year 2000, while a fresh row starts at 0 and the minimum date. Every caller has to know which applies, and a wrong guess treats a placeholder as real data. Let callers ask the entry about its creation time, disease, recorder, barcode group, dealer and pre-generate flag, and the rows about their times, dealer and linked report barcode. Existing values and fields stay as they are, and the starting creation time must not depend on regional settings.

The need comes from two conventions for "nothing here yet" that sit side by side in the same set of classes. The constructor of CenterRegister gives fields such as HspId and CreateId the value -1, and gives CreateTime a fixed moment, 2000-01-01 23:59:59. The row classes have no constructor, so an int or long in them starts at 0 and a DateTime at DateTime.MinValue.

Today the knowledge of the difference lives only in comments. The one above CreateTime warns that an unset time must be compared against the parsed value and not against DateTime.MinValue. That puts the work on every caller: each has to repeat the literal correctly, and nothing in the type helps. A caller who writes the more natural comparison with DateTime.MinValue gets code that compiles and quietly gives the wrong answer.

A fresh CenterRegister shows it. Its CreateTime is 2000-01-01 23:59:59, so the test CreateTime != DateTime.MinValue is true and the entry looks as if it had been created on that date. With the new lines, HasCreateTime() returns false for the same object. For an entry whose CreateTime is, say, 2024-05-06 10:00:00, it returns true.

The ids have the mirror-image problem. In GetCenterRegisterBarcode an unassigned DealersId is 0, but a row filled from a saved entry that never had a dealer probably carries -1. A check for DealersId != 0 accepts the -1, and a check for DealersId != -1 accepts the 0. HasDealersId() returns false for both and true for an id such as 57.

These are not exotic states. The order submission code sets DiseasesId and BarcodeGroupId to -1 on purpose, so entries without them are normal. The delivery code passes RecordId straight into a user name lookup, where an entry nobody has recorded would send -1. I leave those callers alone, because what they do with an absent value is their own decision, but they should be able to ask.

I put the decision in one small internal class, RegisterFieldState, with one rule for ids and one for times, and let the public methods on the entry and the rows call it. The alternative is to write the comparison separately in each class, each with its own local default. That would be wrong for rows, because a row can hold either its own default or a placeholder that was stored by CenterRegister. Both kinds therefore have to count as unset everywhere, and that rule is worth stating once.

For ids the rule is simply id > 0. That covers -1 and 0 together, and any other negative number as well. It rests on the assumption that real keys begin at 1, which is probably so for generated keys but should be checked against the tables. The parameter is a long, so the int fields DiseasesId and the row's DealersId widen into it without a cast.

PreGenerate cannot use that rule. Its comment defines 0 as not generated in advance and 1 as generated in advance, so 0 is a real answer. HasPreGenerate() therefore accepts exactly 0 and 1. A new entry at -1 reports false, and the value 0 reports true, which id > 0 would have got wrong. I keep it as a question about whether the flag has a value, not about which value it has, since a comparison with 1 is already clear enough.

I also considered making the unset fields nullable. It would be the more honest model, but it changes the public type of each property, breaks code that reads plain numbers, and may alter what is stored. Changing the constructor to leave 0 and DateTime.MinValue would unify the defaults, yet saved entries would still hold the old placeholders and new ones would store something different. Neither is acceptable for a class documented as mapping to XML.

The questions are methods and not read-only properties for a related reason. Row mappers and some serializers walk over public properties, and a HasCreateTime property could turn up in output or be looked for as a column. A method stays out of that. The new static field belongs to the helper and not to CenterRegister, so the instance state of the serializable class is the same as before.

The starting time itself needs one small repair. DateTime.Parse without a format provider reads the text through the current culture. With a Gregorian calendar that gives the expected moment, but a culture with another default calendar, such as the Thai one, probably takes 2000 as a year of its own era and lands centuries earlier. The placeholder would then differ between machines and could not be recognised reliably. Building it from numeric parts gives the same ticks as the parsed Gregorian value, and the constructor and the time check now share a single definition.

The time check is an exact comparison with two moments, DateTime.MinValue and the placeholder. A genuine record made at exactly 2000-01-01 23:59:59 would be called unset, an ambiguity that the existing default already carries. One second later counts as set. Equality of DateTime ignores the Kind, so a value that comes back from storage marked as local still matches as long as its clock reading is unchanged. If a store shifted it between time zones it would not match; that remains to be checked wherever such conversion happens.

I limit the entry's methods to the fields that can sensibly stay empty on a valid entry: the creation time, disease, recorder, barcode group, dealer and the flag. The rows get methods for their three times, the dealer id and the linked report barcode id. The opening comment of the file says that no class holds logic and that they relate only through field names; both claims stop being true, so it has to describe the shared rule and the reason for using methods.

Tests should pin down that a new CenterRegister still has CreateTime equal to new DateTime(2000, 1, 1, 23, 59, 59), also when the current culture is th-TH, and that all six of its methods return false. Then PreGenerate at 0 and at 1 should both report a value, while 2 should not. For the rows, a fresh GetTempRegister should report no CollectTime, and so should one holding the placeholder. A GetCenterRegisterBarcode with DealersId at 0, -1 and 1 should give false, false and true.

@@ -2,9 +2,11 @@
  * Plain data classes for one submission register entry and for the rows that queries about such
  * entries return. CenterRegister holds the stored fields and sets each one to a placeholder in its
  * constructor. The other classes have no constructor, so their numbers start at 0 and their
- * strings at null until something assigns them. None of the classes holds logic or shared state.
- * They relate only through common field names such as Id, BarcodeId, RelBarcode, HspId and
- * DealersId.
+ * strings at null until something assigns them. The classes relate through common field names such
+ * as Id, BarcodeId, RelBarcode, HspId and DealersId, and through RegisterFieldState, which decides
+ * for all of them whether an id or a time was ever assigned. The Has... methods are the only logic
+ * here. They are methods and not properties so that serializers and row mapping do not take them
+ * for stored fields.
  */
 using System;
 
@@ -31,10 +33,9 @@
             RelBarcode = "";
             HspId = -1;
             CenterHspId = -1;
-            // A DateTime cannot take the -1 placeholder, so CreateTime gets a fixed parsed
-            // timestamp instead. Code that tests for an unset time must compare against that
-            // value, not DateTime.MinValue.
-            CreateTime = DateTime.Parse("2000-01-01 23:59:59.000");
+            // A DateTime cannot take the -1 placeholder, so CreateTime gets a fixed timestamp
+            // instead. Code that tests for an unset time should call HasCreateTime.
+            CreateTime = RegisterFieldState.PlaceholderTime;
             CreateId = -1;
             CreateName = "";
             ApplyId = -1;
@@ -102,6 +103,67 @@
         public long DealersId { get; set; }
 
         #endregion
+
+        #region Assigned State
+
+        /// <summary>True once CreateTime holds something other than its placeholder.</summary>
+        public bool HasCreateTime()
+        {
+            return RegisterFieldState.IsTimeSet(CreateTime);
+        }
+
+        /// <summary>True once DiseasesId holds a real id.</summary>
+        public bool HasDiseasesId()
+        {
+            return RegisterFieldState.IsIdSet(DiseasesId);
+        }
+
+        /// <summary>True once RecordId holds a real id.</summary>
+        public bool HasRecordId()
+        {
+            return RegisterFieldState.IsIdSet(RecordId);
+        }
+
+        /// <summary>True once BarcodeGroupId holds a real id.</summary>
+        public bool HasBarcodeGroupId()
+        {
+            return RegisterFieldState.IsIdSet(BarcodeGroupId);
+        }
+
+        /// <summary>True once PreGenerate is 0 or 1. Here 0 is an answer, not a gap.</summary>
+        public bool HasPreGenerate()
+        {
+            return PreGenerate == 0 || PreGenerate == 1;
+        }
+
+        /// <summary>True once DealersId holds a real id.</summary>
+        public bool HasDealersId()
+        {
+            return RegisterFieldState.IsIdSet(DealersId);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Decides whether an id or a time in these classes holds a real value. CenterRegister starts
+    /// at -1 and PlaceholderTime, the row classes start at 0 and DateTime.MinValue, and a row can
+    /// also carry a stored CenterRegister placeholder, so both kinds count as unset everywhere.
+    /// </summary>
+    internal static class RegisterFieldState
+    {
+        /// <summary>The CreateTime of a new CenterRegister.</summary>
+        internal static readonly DateTime PlaceholderTime = new DateTime(2000, 1, 1, 23, 59, 59);
+
+        internal static bool IsIdSet(long id)
+        {
+            return id > 0;
+        }
+
+        internal static bool IsTimeSet(DateTime time)
+        {
+            return time != DateTime.MinValue && time != PlaceholderTime;
+        }
     }
 
     /// <summary>
@@ -190,6 +252,12 @@
         public string LogisticsNumber { get; set; }
 
         public string AgeDisplay { get; set; }
+
+        /// <summary>True if CreateTime is a real time and not a default or placeholder.</summary>
+        public bool HasCreateTime()
+        {
+            return RegisterFieldState.IsTimeSet(CreateTime);
+        }
     }
 
     /// <summary>
@@ -209,6 +277,12 @@
         public int CenterHspId { get; set; }
         // 送检医生id
         public int DealersId { get; set; }
+
+        /// <summary>True if DealersId is a real id and not a default or placeholder.</summary>
+        public bool HasDealersId()
+        {
+            return RegisterFieldState.IsIdSet(DealersId);
+        }
     }
 
     /// <summary>
@@ -229,6 +303,18 @@
          // 关联项目id
         public long ReportBarcodeId { get; set; }
 
+        /// <summary>True if ReserTime is a real time and not a default or placeholder.</summary>
+        public bool HasReserTime()
+        {
+            return RegisterFieldState.IsTimeSet(ReserTime);
+        }
+
+        /// <summary>True if ReportBarcodeId is a real id and not a default or placeholder.</summary>
+        public bool HasReportBarcodeId()
+        {
+            return RegisterFieldState.IsIdSet(ReportBarcodeId);
+        }
+
     }
 
     /// <summary>
@@ -266,6 +352,12 @@
         public short AgeUnit { get; set; }
 
         public string Barcode { get; set; }
+
+        /// <summary>True if CollectTime is a real time and not a default or placeholder.</summary>
+        public bool HasCollectTime()
+        {
+            return RegisterFieldState.IsTimeSet(CollectTime);
+        }
     }
 
     /// <summary>
